The score log window never closes by itself. Once it is open, it stays open after its last line has faded, so an empty window stays over the war field until some other code closes it. Please add an inspector setting for how many seconds the window may stay empty before it closes. Messages still waiting, on display or fading out must hold it open, and time spent stopped must not count. The setting is off by default, so existing scenes stay open as today. The last faded line should also be put away for reuse promptly, without waiting for another message.

The open, non-stopped part of Update hands work to ProcessDisplayLog and then ends. Nothing after that call asks whether there is anything left to show, so an open window with no content simply remains open. What I want is a check at the end of that same branch that recognises an empty window, measures how long it has been empty, and closes it when a configured delay has passed.

The hard part is deciding what empty means. A message can be in three places: waiting in preDisplayQueue, on screen in displayList, or fading out in deletingQueue. Ignoring the first would close the window on a message that is only waiting for its interval. Ignoring the third would start the window fade on top of a line fade, and the last line would disappear sooner than the others do. So all three collections have to be empty before any time is counted.

That definition runs into a weakness in the present code. The loop that empties deletingQueue is the tail of ProcessDisplayLog, and Update only gets there while displayList has a line in it. When the last line is retired, it goes into deletingQueue with its fade probably only just started, so the loop sees an alpha above 0.005 and breaks. On the next frame displayList is empty, the method is not called, and the line stays in the queue although it has long since become transparent.

With a single message the present behaviour is easy to follow. The line is retired while its Alpha is, say, 1, so the comparison with 0.005 fails and deletingQueue.Count is 1. A little later Alpha is 0, but nobody looks, so the count is still 1 and stays there until another message is displayed. If I added an idle check without dealing with this, it would wait forever on a line that nobody can see.

I therefore separate that loop from ProcessDisplayLog into its own method, ProcessDeletingLog, and call it from Update after the block that depends on displayList. While lines are on display the order within a frame stays the same, because the loop was the last thing ProcessDisplayLog did and it now runs immediately afterwards. The difference is limited to frames with no displayed line, where the queue now keeps draining.

I keep the two rules of that loop. Only the head of the queue is examined, so lines are put away in the order they were retired, and an alpha of 0.005 or less counts as faded. The condition is written the other way round, breaking when Alpha is greater than 0.005, which lets the loop lose its separate empty check and its else branch. For an Alpha of 0.005 both forms put the line away, and for 0.006 both leave it.

For the setting I use one public serialized float, autoCloseDelay, next to displayLogInterval. A negative value means the feature is off and the default is -1. A separate bool would leave a second field that is meaningless half of the time, and zero cannot serve as the off value because closing as soon as the window is empty is a reasonable thing to ask for. Objects already saved in scenes have no value for the new field, so they should take the default and keep staying open.

The counting lives in ProcessAutoClose with an idleTime field. If the delay is negative or a log remains anywhere, idleTime goes back to 0. Otherwise the method first compares idleTime with the delay and only then adds the frame. Comparing first matters: the frame in which the window becomes empty was spent mostly with a line still in it, and adding its length before the comparison would let one long frame use up the delay at once.

Take autoCloseDelay at 0.5 and frames of 0.25 seconds. On the frame where the last faded line is put away, idleTime is 0, the comparison fails, and it becomes 0.25. The next frame makes it 0.5. The frame after that finds 0.5 >= 0.5 and calls CloseWindow, half a second after the window became empty. With the delay at 0 the first comparison is already true and the window closes on the frame it empties. With -1 idleTime stays at 0 and the window remains open, as it does now.

A new message during the count needs no handling in ShowText. It sits in preDisplayQueue or is already on display by the time ProcessAutoClose runs, so the remaining-log test is true and the count restarts. If the message arrives after the window has closed, ShowText probably opens the window again as it does for any closed window. The score controller only initialises the window and passes it a message and subMessage, and both calls stay valid as written.

Resetting on opening is still necessary. If some code closes the window by hand partway through the count, idleTime keeps its partial value, and a window opened later would close too early. OpenWindow has one point where isOpen turns true, so I set idleTime to 0 there. That also covers the automatic close, which leaves idleTime at or above the delay, so no separate reset is needed in the closing path.

One consequence deserves stating. A caller who enables the setting and opens the window without any message gets it closed again after the delay, because an empty window is an empty window however it got that way. I prefer that to a flag recording whether a message has been displayed since opening: the rule stays a single sentence, and it only applies to those who turn the setting on. The stop state needs nothing extra, since all of this sits in the branch that runs only while the window is not stopped, so the count freezes there.

I pass speedScale to the count so that the empty wait runs at the same rate as the rest of the log's timing. Starting a coroutine or an Invoke when the last line is retired would be another way, but it would have to be cancelled by every new message and paused by the stop state, and Update already deals with both. Leaving the job to the score controller is no better, because it would need to learn about the three collections. I still have to check that CloseWindow is safe to call from Update; it probably only swaps one alpha tween for another.

Tests should pin the default first: with -1 the window stays open after the last line fades, while that line does leave deletingQueue without a second message. With 0.5 the window must stay open while a message waits or a line fades, and close once the delay has passed after that. Two more cases are worth having: a message arriving at 0.25 seconds restarts the count, and a window closed by hand mid-count and then reopened gets the full delay. Setting the stop state during the count should hold it where it is.

@@ -6,6 +6,8 @@
  * display time, and half-fades the oldest when exactly maxLogLine remain. Retired lines fade to
  * zero and are parked, inactive, under a hidden cache parent for reuse. Initialize must run first,
  * because it installs the name-based grid sort and creates that cache parent.
+ * When autoCloseDelay is 0 or more, Update also closes the window once no message has been waiting,
+ * on display or fading out for that many seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,10 @@
 		[SerializeField]
 		public float displayLogInterval = 0.1f;
 
+		/// <summary>ログがなくなってから自動で閉じるまでの時間（負の値なら自動で閉じない）</summary>
+		[SerializeField]
+		public float autoCloseDelay = -1.0f;
+
 		/// <summary>表示待ちのキュー</summary>
 		private Queue<LogParam> preDisplayQueue = new Queue<LogParam>();
 
@@ -92,6 +98,9 @@
 
 		/// <summary>表示更新間隔</summary>
 		private float displayLogWaitTime;
+
+		/// <summary>ログが一つもない状態の経過時間</summary>
+		private float idleTime;
 
 		/// <summary>ウィンドウウィジェット</summary>
 		private UIWidget uiWiget
@@ -272,6 +281,9 @@
 			if (!this.isOpen)
 			{
 				this.isOpen = true;
+				// The window may have been closed partway through an earlier count, so every opening
+				// gets the full autoCloseDelay.
+				this.idleTime = 0f;
 
 				if (this.tweenAlpha != null)
 				{
@@ -351,6 +363,11 @@
 					}
 					this.ProcessDisplayLog(targetMaxDisplayTime, speedScale);
 				}
+
+				// The block above runs only while a line is on display, so the last retired line has
+				// to be put away from here, where an empty display does not hold it back.
+				this.ProcessDeletingLog();
+				this.ProcessAutoClose(speedScale);
 			}
 		}
 
@@ -422,29 +439,54 @@
 					logLine.SetHalfAlpha();
 				}
 			}
-
-			while (true)
-			{
-				if (this.deletingQueue.Count == 0)
+		}
+
+		/// <summary>透明化が終わったログラインをキャッシュへ移す</summary>
+		private void ProcessDeletingLog()
+		{
+			while (this.deletingQueue.Count > 0)
+			{
+				// Only the head is checked, so lines leave the queue in the order they were
+				// retired, even if a later one faded first. A line counts as faded once its alpha
+				// is 0.005 or less.
+				if (this.deletingQueue.Peek().Alpha > 0.005f)
 				{
 					break;
 				}
-				// Only the head is checked, so lines leave the queue in the order they were
-				// retired, even if a later one faded first.
-				WarFieldScoreLogLine l = this.deletingQueue.Peek();
-				// A line counts as faded once its alpha is 0.005 or less.
-				if (l.Alpha <= 0.005f)
-				{
-					// アルファ値が0になっているゲームオブジェクトを再利用キャッシュに入れておく。
-					// 再利用キャッシュに入れる際、削除キューからは削除する。
-					this.ToCacheLine(this.deletingQueue.Dequeue());
-				}
-				else
-				{
-					break;
-
-				}
-			}
+
+				// アルファ値が0になっているゲームオブジェクトを再利用キャッシュに入れておく。
+				// 再利用キャッシュに入れる際、削除キューからは削除する。
+				this.ToCacheLine(this.deletingQueue.Dequeue());
+			}
+		}
+
+		/// <summary>表示待ち、表示中、透明化中のいずれかのログが残っているか</summary>
+		private bool HasRemainingLog()
+		{
+			return this.preDisplayQueue.Count > 0
+				|| this.displayList.Count > 0
+				|| this.deletingQueue.Count > 0;
+		}
+
+		/// <summary>ログがない状態が続いたら、ウィンドウを自動で閉じる</summary>
+		private void ProcessAutoClose(float speedScale = 1f)
+		{
+			// A negative delay turns the feature off; any remaining log restarts the count.
+			if (this.autoCloseDelay < 0f || this.HasRemainingLog())
+			{
+				this.idleTime = 0f;
+				return;
+			}
+
+			// Compared before this frame is added, so the frame in which the window becomes empty
+			// does not use up the delay. With a delay of 0 the window closes on that very frame.
+			if (this.idleTime >= this.autoCloseDelay)
+			{
+				this.CloseWindow();
+				return;
+			}
+
+			this.idleTime += Time.deltaTime * speedScale;
 		}
 
 		/// <summary>透明化してから、キャッシュに移すキューに入れる</summary>
